Disabled buttons in the grid do not look or behave on screen like the rest of the grid. Turning a button off or on does nothing visible until something else makes the grid redraw. A disabled button in a selected row keeps the normal background. It ignores the cell style's padding and font. It shows no focus rectangle and no error icon. It also ignores which parts the grid asked to paint, and it reads its caption again itself instead of using the value the grid passed in.

Disabled cells should repaint at once when toggled and should follow the same cell style, selection and paint rules as enabled ones.

The cell keeps a single flag, `enabledValue`, behind the `Enabled` property. `Paint` uses that flag to choose between the stock button painting and a hand-drawn disabled look. The enabled path hands everything to `base.Paint`, so it follows the grid's rules. The disabled path is written from scratch, and it departs from those rules in several small ways. Taken together, a disabled button is an unreliable indicator of state.

The most visible problem is the setter. Its own comment admits that it only stores the flag and does not repaint. The camera settings screen keeps references to the Entry and Delete cells of each row, so it most likely flips `Enabled` while the grid is already on screen. Say it sets `Enabled = false` on the cell in column 3, row 2. The field changes, but nothing tells the grid, so the button still looks clickable until a resize, scroll or focus change forces a redraw. I want the setter to ask the owning grid to invalidate just that cell, through `DataGridView.InvalidateCell(ColumnIndex, RowIndex)`, whenever the value really changes.

That call needs guards. A cell that is not in a grid yet has a null `DataGridView`. This happens with the column's template and with the fresh copy made in `Clone`, which assigns `Enabled` before the copy is attached. A cell in a shared row reports a `RowIndex` of -1. In both cases there is nothing to repaint, so the setter only stores the value. Assigning the value the cell already has returns early, so repeated writes do not trigger redraws. The constructor still writes the field directly, which is correct for a cell that is not yet attached. `Clone` keeps working unchanged, because its copy has no grid.

The next problem is the background. The disabled path always fills with `cellStyle.BackColor`. The stock painting uses `SelectionBackColor` when the element state contains `Selected` and the grid asked for `SelectionBackground`. With a default style, a disabled button in a selected row therefore sits in a white rectangle, while every other cell in that row is highlighted. I will choose the brush colour from those two conditions. Under the old lines a selected, disabled cell gets `BackColor`. Under the new lines it gets `SelectionBackColor`. An unselected cell, or a paint pass that leaves out `SelectionBackground`, still gets `BackColor` exactly as before.

The button rectangle is the third problem. It is shrunk by the border widths and nothing more. `cellStyle.Padding` never comes into it, so any column that pads its buttons shows the disabled ones larger than the enabled ones. With padding of 4, 2, 4, 2, the disabled button is currently 8 pixels wider and 4 taller than its enabled neighbours. After the fix its X moves by 4, its Y moves by 2, and its size shrinks by `Padding.Horizontal` and `Padding.Vertical`. In a right-to-left grid the horizontal offset comes from `Padding.Right`, mirroring the layout the stock cell uses. If the padding leaves no room at all, the result can have zero or negative size. I compute a flag for that case and skip the button face, the text and the focus rectangle rather than hand a degenerate rectangle to the renderers.

The button face and the text are also drawn unconditionally today. The grid passes `paintParts` precisely so that a caller can ask for a subset. Custom `CellPainting` handlers often paint the background themselves and then request only the content. Other passes, such as drag images, leave the content out. I will draw the face only when `ContentBackground` is requested and the text only when `ContentForeground` is requested. The background and border checks stay as they are.

The text itself is read from the `FormattedValue` property instead of the `formattedValue` argument. The property formats the value again from the cell's own `RowIndex`. That is redundant at best. For a cell in a shared row, where `RowIndex` is -1 while the grid paints a specific `rowIndex`, it probably fails or formats the wrong row. The grid has already computed the right value for the row being painted and passed it in, so the disabled path should use that argument like the base path does. The font is `this.DataGridView.Font`, which ignores whatever font the column or row style sets. Using `cellStyle.Font`, falling back to the grid font only when the style has none, makes the caption match the enabled buttons. The grey colour stays, since the grey caption is the whole point of the disabled look. An empty caption is now skipped instead of being handed to `TextRenderer` as an empty string, and nothing was visible in that case anyway.

Two elements of the stock painting are missing altogether. First, when the disabled cell is the grid's current cell and the grid has focus, the keyboard user gets no focus rectangle. Keyboard navigation seems to vanish as it passes over a disabled button. I will draw `ControlPaint.DrawFocusRectangle` over the button area when `Focus` is requested, the grid is focused, and `CurrentCellAddress` matches this column and the painted `rowIndex`. I compare with `rowIndex` and not `RowIndex` for the same shared-row reason as above. Second, the `errorText` argument is ignored, so an error set on a disabled cell never shows. I will call the inherited `PaintErrorIcon` with the area inside the borders when `ErrorIcon` is requested, `ShowCellErrors` is on and the text is not empty. That area is taken before the padding is applied, so the icon sits where the stock cell would place it.

I considered a simpler route: render the disabled look by calling `base.Paint` with the flag tucked into the style, or with a subset of the paint parts. The base button cell offers no disabled state to pass along, though, so its face would still be drawn as pressable. Mixing the two paths would also paint the button twice. Keeping the hand-drawn path and teaching it the same rules is smaller and easier to reason about. Blocking clicks on disabled cells is a separate behaviour change that callers may already handle themselves by checking `Enabled`, so it stays out of this work.

Nothing any caller relies on changes shape. `Enabled` keeps its name and type. `Clone` still copies the flag. The template created by the column still starts enabled. Casting grid cells to this type still works. The only effects a caller can observe are the immediate repaint after toggling and the more faithful disabled rendering.

A test should pin down several things. Toggling `Enabled` on a cell in a displayed, unshared row invalidates exactly that cell, and setting the same value twice does not. Setting it on a detached cell or a clone does not throw. A disabled cell in a selected row fills with `SelectionBackColor`. A paint pass without `ContentForeground` draws no caption. A disabled cell with padding produces a button rectangle inset by that padding. Finally, the caption comes from the `formattedValue` argument even when it differs from what the cell would compute itself.

@@ -14,11 +14,20 @@
             {
                 return enabledValue;
             }
-            // Setting this only stores the flag and does not repaint, so the cell keeps its old
-            // look until the grid redraws it.
+            // Setting this also asks the owning grid to repaint the cell, so the new look shows
+            // at once instead of waiting for the next full redraw.
             set
             {
+                if (this.enabledValue == value)
+                {
+                    return;
+                }
                 this.enabledValue = value;
+                if (this.DataGridView != null && this.RowIndex >= 0 &&
+                    this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+                }
             }
         }
 
@@ -58,12 +67,18 @@
             // button painting.
             if (!enabledValue)
             {
-                // Draw the cell background, if specified.
+                // Draw the cell background, if specified. Selected cells use the selection
+                // colour, as the stock button painting does.
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                 DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
+                    bool selected =
+                        (elementState & DataGridViewElementStates.Selected) ==
+                        DataGridViewElementStates.Selected &&
+                        (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                        DataGridViewPaintParts.SelectionBackground;
+                    SolidBrush cellBackground = new SolidBrush(
+                        selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -85,18 +100,61 @@
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
+                Rectangle valueArea = buttonArea;
 
-                // Draw the disabled button.
-                ButtonRenderer.DrawButton(graphics, buttonArea,
-                    System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                // Keep the button inside the cell style padding, mirrored for right-to-left
+                // grids, as the stock button painting does.
+                if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+                {
+                    buttonArea.X += cellStyle.Padding.Right;
+                }
+                else
+                {
+                    buttonArea.X += cellStyle.Padding.Left;
+                }
+                buttonArea.Y += cellStyle.Padding.Top;
+                buttonArea.Width -= cellStyle.Padding.Horizontal;
+                buttonArea.Height -= cellStyle.Padding.Vertical;
+                bool hasButtonArea = buttonArea.Width > 0 && buttonArea.Height > 0;
 
-                // Draw the disabled button text. 
-                if (FormattedValue is String)
+                // Draw the disabled button, if specified.
+                if (hasButtonArea &&
+                    (paintParts & DataGridViewPaintParts.ContentBackground) ==
+                    DataGridViewPaintParts.ContentBackground)
                 {
-                    TextRenderer.DrawText(graphics,
-                        (string)FormattedValue,
-                        this.DataGridView.Font,
+                    ButtonRenderer.DrawButton(graphics, buttonArea,
+                        System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
+
+                // Draw the disabled button text from the value the grid formatted for this
+                // row, in the cell style font, if specified.
+                string text = formattedValue as string;
+                if (hasButtonArea && !String.IsNullOrEmpty(text) &&
+                    (paintParts & DataGridViewPaintParts.ContentForeground) ==
+                    DataGridViewPaintParts.ContentForeground)
+                {
+                    Font font = cellStyle.Font ?? this.DataGridView.Font;
+                    TextRenderer.DrawText(graphics, text, font,
                         buttonArea, SystemColors.GrayText);
+                }
+
+                // Draw the focus rectangle when this is the current cell of a focused grid.
+                if (hasButtonArea &&
+                    (paintParts & DataGridViewPaintParts.Focus) ==
+                    DataGridViewPaintParts.Focus &&
+                    this.DataGridView.Focused &&
+                    this.DataGridView.CurrentCellAddress.X == this.ColumnIndex &&
+                    this.DataGridView.CurrentCellAddress.Y == rowIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, buttonArea);
+                }
+
+                // Draw the error icon, if specified.
+                if ((paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                    DataGridViewPaintParts.ErrorIcon &&
+                    this.DataGridView.ShowCellErrors && !String.IsNullOrEmpty(errorText))
+                {
+                    PaintErrorIcon(graphics, clipBounds, valueArea, errorText);
                 }
             }
             else
